When a math channel uses a formula but its result setting is one this object does not apply to, such as efficiency or instant value, the object simply disappears. Nothing tells the user that the object exists and becomes usable with another result setting. A variant of this visibility rule should be able to opt in to keeping the object on screen, locked, in those cases. Channels without a formula, and result values the rule does not know, must still hide the object. Existing registrations of the rule must behave exactly as they do today.

The rule sorts result settings into two groups. State and control input give vs_Enabled, while instant value, both operating-time kinds and efficiency each give vs_Hide, as does the default. Hiding is therefore the only answer the rule has for a channel that has a formula but the wrong result setting, and the user gets no hint that a different result setting would bring the object back.

The applying side is already richer than the deciding side. The switch over this.GetVisibility has a vs_Disabled branch that keeps the object visible and printable and sets IsUserLevelHandlingFalse to true. None of the result kinds leads there, so the locked presentation exists but is never selected. What is missing is a way to ask for it, not a new way of drawing it.

I don't want to switch everybody over to the locked state. The class is registered by type in a DependencyAttribute for a parameter container, and that registration has to go on hiding the object exactly as it does now. So the choice must default to off and be something a variant turns on deliberately.

A constructor argument or an extra parameter on GetVisibility looks awkward here. The registration hands over only a type, so the framework probably creates the instance itself and would have no value to pass. GetVisibility is also public, and I want its signature left alone. A protected virtual property returning false fits better: a derived class overrides one member, ShowLockedWhenNotApplicable, and can be registered by its own type. Today such a class has no small hook, because GetVisibility is not virtual, and replacing the whole calculation to alter one answer would duplicate the switch.

Inside the switch I group the cases by meaning. State and control input share the vs_Enabled return, and the four known kinds that do not apply share one return that consults the property. Repeating the condition under four labels would invite one of them to drift later. The grouping changes no answer by itself: with the property at false, the shared return yields vs_Hide for each of the four, just as their separate returns do.

The default label stays apart on purpose. A value outside the known kinds may be an undefined reading, and showing a locked object for it would suggest a meaning the rule cannot vouch for, so it remains vs_Hide even for a variant that opts in. Channels whose function is not a formula also stay hidden, since changing the result setting alone would not make the object usable there. Both limits belong in the property's documentation, because whoever overrides it needs to know what it does not cover.

Take instance 2 with function set to formula and result set to efficiency. At present the answer is vs_Hide, so IsVisible and IsPrintable become false. Under the new lines the registered class gives the same, while a variant returning true from the property gets vs_Disabled, with IsVisible, IsPrintable and IsUserLevelHandlingFalse all true. With result set to control input, both give vs_Enabled before and after, and IsUserLevelHandlingFalse is written as false.

One transition deserves attention. The hide branch does not write IsUserLevelHandlingFalse, so a variant's object that goes from locked to hidden keeps true in that flag. I leave this alone: the object is neither visible nor printable in the meantime, and the vs_Enabled and vs_Disabled branches both write the flag before it is shown again. Clearing it on hide would alter what the existing registration does to a flag that something else may have set. The comment there should spell out this case, since it can now arise from the rule itself. A locked object is also printable, which I consider right for something that is on screen, but a variant's author should know it.

A test should pin the answer for each of the six result kinds with the property off, and then repeat them with a small derived class that turns it on, expecting vs_Disabled for exactly the four that do not apply. It should also check that an unknown result value and a non-formula function still hide the object in the derived class. Finally, a run through locked, hidden and enabled on one object should end with IsUserLevelHandlingFalse at false. The summary on GetVisibility needs its example qualified too, because efficiency no longer means vs_Hide for every derived class.

@@ -2,6 +2,8 @@
  * Decides whether a math channel's object is shown, using that channel's function and result
  * settings looked up by the target's local instance number. GetVisibility returns the state, and
  * DoCalculate applies it to the visible, printable and user-level flags of the same object.
+ * A derived class can choose to show the object locked, instead of hiding it, when the channel
+ * has a formula but its result setting is one the object does not apply to.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -15,9 +17,20 @@
 	public class P_M_STORE_Visibility : DeviceAttributeDependency 
 	{
 		/// <summary>
+		/// Whether a formula channel whose result setting does not apply to the object shows it
+		/// locked (vs_Disabled) instead of hiding it. Off by default; a derived class overrides it.
+		/// Non-formula channels and unknown result values are hidden either way.
+		/// </summary>
+		protected virtual bool ShowLockedWhenNotApplicable
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Example: for instance 2 with function set to formula and result set to control input,
-		/// the result is vs_Enabled. The same instance with result set to efficiency, or with any
-		/// non-formula function, gives vs_Hide.
+		/// the result is vs_Enabled. The same instance with result set to efficiency gives vs_Hide,
+		/// or vs_Disabled if ShowLockedWhenNotApplicable is true. Any non-formula function gives
+		/// vs_Hide.
 		/// </summary>
 		public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 		{
@@ -26,18 +39,15 @@
 			{
 				switch ((EN_MathResult_List.Items) this.gs.GetValueEnum8(COA.P_M_RESULT, (ushort)  target.LocalInstanceNumber)) 
 				{
-					case EN_MathResult_List.Items.mres_InstantValue:
-						return EnVisibility.vs_Hide;
 					case EN_MathResult_List.Items.mres_State:
-						return EnVisibility.vs_Enabled;
-					case EN_MathResult_List.Items.mres_OpTimeFromState:
-						return EnVisibility.vs_Hide;
 					case EN_MathResult_List.Items.mres_ControlInput:
 						return EnVisibility.vs_Enabled;
+					case EN_MathResult_List.Items.mres_InstantValue:
+					case EN_MathResult_List.Items.mres_OpTimeFromState:
 					case EN_MathResult_List.Items.mres_Efficiency:
-						return EnVisibility.vs_Hide;
-						case EN_MathResult_List.Items.mres_OpTimeFromCounter:
-						return EnVisibility.vs_Hide;
+					case EN_MathResult_List.Items.mres_OpTimeFromCounter:
+						return this.ShowLockedWhenNotApplicable ? EnVisibility.vs_Disabled : EnVisibility.vs_Hide;
+					// An unknown result value is never shown, not even locked.
 					default:
 						return EnVisibility.vs_Hide;
 				}
@@ -52,7 +62,8 @@
 			switch (this.GetVisibility(calcInfo, target))
 			{
 				// This branch writes only visibility and printability, so IsUserLevelHandlingFalse
-				// keeps its earlier value.
+				// keeps its earlier value. After a locked state that value is true; the other two
+				// branches write it again before the object is next shown.
 				case EnVisibility.vs_Hide:
 				target.IsVisible = false;
 				target.IsPrintable = false;
@@ -62,6 +73,8 @@
 				target.IsPrintable = true;
 				target.IsUserLevelHandlingFalse = false;
 				break;
+				// Locked: shown and printed, but not editable. Only chosen when
+				// ShowLockedWhenNotApplicable is true.
 				case EnVisibility.vs_Disabled:
 				target.IsVisible = true;
 				target.IsPrintable = true;
